Paste gets less test coverage than the other editing actions. The grid's Ctrl+V shortcut is never pressed. Clipboard text is only tried with Windows line ends and a trailing line end. A copied block is only ever pasted once. Nothing checks that a paste can be undone. Cut and Paste on the header menus are tried on row headers but not on column headers. Paste is the action that writes the most cells at once, so each of these paths should be pinned, in the same style as the existing tests.

These tests drive the sheet's editing as a user would: menu items, tool buttons, shortcut keys sent through the form's key processing, and header context menus. They cover Copy, Cut, Clear and Paste. Paste, though, is only ever reached in one or two ways, and several of its paths are never touched.

In the chord test, Ctrl+C and Ctrl+X go through `ShortcutKey` and then send the key-up to the focused control. The test asserts that no cell opens and that the cut cell empties. Ctrl+V is never pressed. It is the chord most likely to open a cell by mistake, because V is a printable key, and it is the one that writes into the grid. I want it checked right where the other chords are checked, with the same `press` helper. After Ctrl+X on (1,0), the clipboard holds "b". Selecting (2,0) and pressing Ctrl+V should then leave the cell closed and show "b". At the end of the test, after the typed Q and Escape, cell (0,0) still holds "a" and is cut with Ctrl+X. Pasting that at (3,0) should give "a". That also shows the shortcut still works after an edit has been opened and cancelled.

The clipboard-text test sets "a\tb\r\nc\td\r\n" and checks that only the four cells are written, with "right" and "below" left alone. That is one line-end convention with a trailing line end. Text from other programs often uses bare "\n", or has no final line end at all. A careless split would either fail to break rows or write an extra empty row. The trailing-end case is the one that erases "below" at (0,2) when the split is wrong. I will make the test a `[Theory]` with three `InlineData` texts: Windows ends, Unix ends, and Windows ends with no trailing line end. All three should give a, b, c, d at (0,0), (1,0), (0,1), (1,1) and keep "right" and "below". xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

The old name says "WindowsLineEnds", which would be false for the new cases, so the method gets a name that covers them all. Test names are not called from anywhere else. I will also undo once at the end and expect all four cells back to "". That pins that a pasted block is one undo step and not four. The existing comment about a block change after an undo already says block changes undo as one step, and this applies the same rule to paste.

In the copy/cut/paste test, the block a, b, c, d is copied and pasted once at (3,3). I will paste the same clipboard a second time at (0,8) and expect a at (0,8) and d at (1,9). This checks that Paste does not consume a copied block. Rows 8 and 9 in columns 0 and 1 are not used later in that test. The empty-block loop copies from column 8 and up, and the corner checks use rows 5 and 6. So the rest of the test is not disturbed.

At the end of the same test, the last action is a paste of p, q, r, s into (6,5) through (7,6). Before that, those cells had been cleared with Edit > Clear, and the source block at (0,5) through (1,6) had been cut. One Undo should remove the paste and leave the four target cells "". A second Undo should undo the cut and bring p, q, r, s back at (0,5), (1,5), (0,6), (1,6). The cell values set directly at the start of the test do not go through `CellEndEdit`, so they probably never enter the undo history. The two undos therefore only reach the paste and the cut, and nothing earlier gets in the way.

For the header menus, the row case already shows that Cut and Paste act on the clicked header rather than the selection. Cutting row 2 and pasting at row 4 moves "r3" and leaves (1,4) empty. The column header menu gets Insert, Delete and Clear in that test, but not Cut or Paste. By the end of the test, columns 2 and 4 are empty. Trace: the rows are deleted, column 1 only holds r1 to r3 while the column insert is in force, and the column delete puts them back in column 0. I will write "c0" at (2,0) and "c3" at (2,3) and move the selection away to (7,7). Then I cut column 2 and paste on column 4. I expect (2,0) and (2,3) to be "" and (4,0) and (4,3) to hold "c0" and "c3". That is the column mirror of the row check.

I considered adding Paste through an Edit menu item as well. No test reaches a Paste entry on that menu, only Undo, Redo and Clear, so I keep to the tool button, the shortcut and the header menus that these tests already exercise. I also leave header-menu undo alone, since nothing here shows that header actions enter the undo history.

No existing check is loosened. Every new assertion sits next to the one it extends and uses the same helpers: `Ui.Select`, `Ui.V`, `ToolButton`, `Ui.Menu`, `HeaderMenu` and the `press` action.

@@ -125,6 +125,11 @@
         press(Keys.Control | Keys.X);
         Assert.False(g.IsCurrentCellInEditMode);
         Assert.Equal("", Ui.V(g, 1, 0));
+        // Ctrl+V pastes the cut cell into the selected one and leaves that cell closed too.
+        Ui.Select(g, 2, 0, 2, 0);
+        press(Keys.Control | Keys.V);
+        Assert.False(g.IsCurrentCellInEditMode);
+        Assert.Equal("b", Ui.V(g, 2, 0));
         // A typed key opens the cell; Escape closes it and leaves the grid its shortcuts.
         Ui.Select(g, 0, 0, 0, 0);
         press(Keys.Q);
@@ -132,6 +137,10 @@
         press(Keys.Escape);
         press(Keys.Control | Keys.X);
         Assert.Equal("", Ui.V(g, 0, 0));
+        Ui.Select(g, 3, 0, 3, 0);
+        press(Keys.Control | Keys.V);
+        Assert.False(g.IsCurrentCellInEditMode);
+        Assert.Equal("a", Ui.V(g, 3, 0));
         x.Hide();
     }
 
@@ -184,6 +193,10 @@
         ToolButton(x, "Paste").PerformClick();
         Assert.Equal(new[] { "a", "b", "c", "d" }, new[] { Ui.V(g, 3, 3), Ui.V(g, 4, 3), Ui.V(g, 3, 4), Ui.V(g, 4, 4) });
         Assert.Equal("keep", Ui.V(g, 5, 3));
+        // A copied block pastes again wherever the selection moves next.
+        Ui.Select(g, 0, 8, 0, 8);
+        ToolButton(x, "Paste").PerformClick();
+        Assert.Equal(new[] { "a", "b", "c", "d" }, new[] { Ui.V(g, 0, 8), Ui.V(g, 1, 8), Ui.V(g, 0, 9), Ui.V(g, 1, 9) });
         Ui.Select(g, 0, 0, 1, 0);
         ToolButton(x, "Cut").PerformClick();
         Assert.Equal("", Ui.V(g, 0, 0));
@@ -229,20 +242,32 @@
         corners(7, 5, 6, 6);
         ToolButton(x, "Paste").PerformClick();
         Assert.Equal(new[] { "p", "q", "r", "s" }, new[] { Ui.V(g, 6, 5), Ui.V(g, 7, 5), Ui.V(g, 6, 6), Ui.V(g, 7, 6) });
-        x.Hide();
-    }
-
-    [Fact]
-    public void PasteOfTextWithWindowsLineEndsWritesOnlyItsCells()
+        // The paste is undone as one step, then the cut before it.
+        Ui.Menu(x, "Edit", "Undo").PerformClick();
+        Assert.Equal(new[] { "", "", "", "" }, new[] { Ui.V(g, 6, 5), Ui.V(g, 7, 5), Ui.V(g, 6, 6), Ui.V(g, 7, 6) });
+        Ui.Menu(x, "Edit", "Undo").PerformClick();
+        Assert.Equal(new[] { "p", "q", "r", "s" }, new[] { Ui.V(g, 0, 5), Ui.V(g, 1, 5), Ui.V(g, 0, 6), Ui.V(g, 1, 6) });
+        x.Hide();
+    }
+
+    // Windows or Unix line ends, with or without a last one, give the same cells.
+    [Theory]
+    [InlineData("a\tb\r\nc\td\r\n")]
+    [InlineData("a\tb\nc\td\n")]
+    [InlineData("a\tb\r\nc\td")]
+    public void PasteOfTextWritesOnlyItsCellsWhateverItsLineEnds(string text)
     {
         XSheet x = Ui.Start();
         DataGridView g = Ui.Grid(x, 0);
         g[2, 0].Value = "right"; g[0, 2].Value = "below";
-        Clipboard.SetText("a\tb\r\nc\td\r\n");
+        Clipboard.SetText(text);
         Ui.Select(g, 0, 0, 0, 0);
         ToolButton(x, "Paste").PerformClick();
         Assert.Equal(new[] { "a", "b", "c", "d" }, new[] { Ui.V(g, 0, 0), Ui.V(g, 1, 0), Ui.V(g, 0, 1), Ui.V(g, 1, 1) });
         Assert.Equal(new[] { "right", "below" }, new[] { Ui.V(g, 2, 0), Ui.V(g, 0, 2) });
+        // The pasted block is undone as one step.
+        Ui.Menu(x, "Edit", "Undo").PerformClick();
+        Assert.Equal(new[] { "", "", "", "" }, new[] { Ui.V(g, 0, 0), Ui.V(g, 1, 0), Ui.V(g, 0, 1), Ui.V(g, 1, 1) });
         x.Hide();
     }
 
@@ -448,6 +473,12 @@
         Assert.Equal(new[] { "", "r3", "" }, new[] { Ui.V(g, 0, 2), Ui.V(g, 0, 4), Ui.V(g, 1, 4) });
         HeaderMenu(x, g, false, 0, "Clear");
         Assert.Equal("", Ui.V(g, 0, 0));
+        // A column header's Cut and Paste move the whole clicked column.
+        g[2, 0].Value = "c0"; g[2, 3].Value = "c3";
+        Ui.Select(g, 7, 7, 7, 7);
+        HeaderMenu(x, g, false, 2, "Cut");
+        HeaderMenu(x, g, false, 4, "Paste");
+        Assert.Equal(new[] { "", "", "c0", "c3" }, new[] { Ui.V(g, 2, 0), Ui.V(g, 2, 3), Ui.V(g, 4, 0), Ui.V(g, 4, 3) });
         x.Hide();
     }
 
